The account tests that depend on mail trust whatever the store's Outbox holds. A code is taken from the newest mail to an address even if that mail predates the request under test, and a mail without a code yields empty text that is typed into the form regardless. The wrong-code test always types 000000 without checking that the store did not mail exactly that. Each test should rely only on mail its own steps caused and fail with a clear message when that mail or its code is missing. Refused requests should also be shown to send no mail.

MailedCode is where the weakness starts. It takes the last Outbox entry whose To field matches the address and returns the first free-standing run of six digits from its Body. Nothing ties that entry to the request the test has just made. The only missing case it catches is an Outbox with no mail at all to that address, where Last throws a general exception about a sequence, which says nothing about mail or about who should have received it.

The stale case is the one that misleads. Suppose the Outbox holds 12 mails, the last of them to the address in question with the body "Your code is 482913.", and the new request sends nothing. The present helper returns 482913 and the test carries on as if the request had worked. If a failure comes, it comes at some later step, far from the cause. The data store is probably shared by the tests, so leftover mail to a known employee is an ordinary situation and not a contrived one.

The second gap is a mail that exists but has no usable code. For a body such as "Your code is 48291." the pattern finds nothing and Value is the empty string, as the existing comment admits. The caller then places that empty text into a type command for passwordTokenEntry. Whatever the page makes of it, the test ends up reporting on the page when the actual fault is the mail's wording.

I want the boundary between old and new mail to be explicit, so each test notes how many mails exist before it triggers one, and the helper skips that many entries before searching. In the example the test notes 12, the helper skips 12, finds nothing and fails, saying the store sent no new mail to that address. If the request does add a thirteenth mail with the code 731905, the helper sees only that one and returns 731905, just as the present lines would.

Emptying the Outbox before each request would be the obvious alternative, but it destroys data that another test might still look at, and it would have these tests change the store merely to read from it. Comparing timestamps would need a field on the mails that I have no evidence for. A count needs only the list these tests already read. It does assume that the Outbox only grows at its end, which taking the newest entry with Last already implies; a store that trimmed old mails would upset it, and I take that to be unlikely.

Reading the body and extracting the code are better kept as two steps. The registration test needs the whole text of a second mail, the one that tells the new user which name to sign in with, and at present it repeats the Outbox query inline. Sharing the body lookup gives that check the same protection. I note the count again just before the code is sent, so the sign-in mail has to result from the confirmation itself and the earlier code mail can never be picked up in its place. That it is sent at confirmation is my inference from its wording, and it fits the order in which the test reads it.

The wrong-code test has an edge case of its own. It types 000000 on the assumption that this is wrong, but six zeros satisfy the same six-digit pattern the helper accepts, and the test never looks at what was mailed. If the store did mail 000000, the test would be entering the right code and expecting a refusal. Reading the mailed code first settles it: for 482913 the test still types 000000, and for 000000 it types 111111. To do that, the single run of commands has to be split after the request, so that the code can be read before anything is typed.

That same test begins with an unknown user, and the registration theory covers three forms that are refused. All of them check the message on the page, but none checks that the store kept quiet. A refusal that still sends mail would pass today. Comparing the mail count before and after closes that gap, and counting every mail instead of those to one address suits the unknown user, who has no address to search for. I expect the store to send nothing in these cases, since the page reports an error, though this is the one new expectation about its behaviour.

All existing assertions on page text stay as they are. The digit pattern also stays, so a seven-digit number is still not mistaken for a code. The helper gains a parameter, which means both places that call it have to pass the count they noted; making it optional would leave the stale reading available to the next test that forgets it.

What the tests should pin down afterwards is simple to state: an accepted request produces a new mail to the right address with a six-digit code in it, a confirmed registration produces a further mail with the user name, and a refused request produces none. When one of the first two breaks, the failure message names the address or quotes the body, so the reader starts at the mail and not at a page several steps later.

@@ -46,16 +46,34 @@
         /// </summary>
         Store Data => store.Server.Services.GetRequiredService<Store>();
 
-        /// <summary>The code in the last mail the store sent to the address.</summary>
-        string MailedCode(string to)
-        {
-            // Last throws when no mail went to the address, so a missing mail fails the test here
-            // instead of yielding an empty code.
-            var mail = Data.List("Outbox").Last(m => m.Str("To").Same(to));
+        /// <summary>
+        /// How many mails the store has sent so far. A test notes it before a step that sends mail
+        /// and passes it to MailedBody or MailedCode, so that older mail is never read.
+        /// </summary>
+        int MailCount => Data.List("Outbox").Count();
+
+        /// <summary>
+        /// The body of the last mail the store sent to the address since the Outbox held
+        /// <paramref name="mailsBefore"/> mails; the test fails here if there is none.
+        /// </summary>
+        string MailedBody(string to, int mailsBefore)
+        {
+            var mail = Data.List("Outbox").Skip(mailsBefore).LastOrDefault(m => m.Str("To").Same(to));
+            Assert.True(mail != null, $"The store sent no new mail to {to}.");
+            return mail.Str("Body");
+        }
+
+        /// <summary>
+        /// The code in the mail that MailedBody finds; the test fails here if it holds none.
+        /// </summary>
+        string MailedCode(string to, int mailsBefore)
+        {
+            var body = MailedBody(to, mailsBefore);
             // Takes the first run of exactly six digits standing on its own, so a body "Your code
-            // is 482913." gives "482913", while a seven-digit number never matches; with no match,
-            // Value is the empty string.
-            return Regex.Match(mail.Str("Body"), @"\b\d{6}\b").Value;
+            // is 482913." gives "482913", while a seven-digit number never matches.
+            var code = Regex.Match(body, @"\b\d{6}\b");
+            Assert.True(code.Success, $"The mail to {to} holds no six-digit code: {body}");
+            return code.Value;
         }
 
         /// <summary>The HTML a console page shows in its web view.</summary>
@@ -216,10 +234,11 @@
             try
             {
                 using var app = new AppSession(store);
+                var mailsBefore = MailCount;
                 app.Run("tap \"Forgot Password\"", "wait", "type userNameEntry clerk", "tap Request", "wait");
                 // The two new passwords differ on purpose (2025 against 2024), so the mismatch
                 // message has to appear before any change is made.
-                app.Run($"type passwordTokenEntry {MailedCode(clerk.Str("Email"))}", "tap Send", "wait",
+                app.Run($"type passwordTokenEntry {MailedCode(clerk.Str("Email"), mailsBefore)}", "tap Send", "wait",
                     "type password1Entry Fresh#2025", "type password2Entry Fresh#2024", "tap \"Change Password\"", "wait");
                 Assert.Contains("Passwords do not match.", app.Show());
 
@@ -240,12 +259,19 @@
         public void ForgotPasswordRefusesAnUnknownUserAndAWrongCode()
         {
             using var app = new AppSession(store);
+            var mailsBefore = MailCount;
             app.Run("tap \"Forgot Password\"", "wait", "type userNameEntry nobody", "tap Request", "wait");
             Assert.Contains("No account was found for nobody.", app.Show());
-
-            // jlee is a known user, so the request succeeds; a wrong code then keeps the page on
-            // EnterPasswordTokenView and shows the error.
-            app.Run("type userNameEntry jlee", "tap Request", "wait", "type passwordTokenEntry 000000", "tap Send", "wait");
+            // A refused request must not send mail to anyone.
+            Assert.Equal(mailsBefore, MailCount);
+
+            // jlee is a known user, so the request succeeds and mails a code.
+            app.Run("type userNameEntry jlee", "tap Request", "wait");
+            var code = MailedCode(Data.Find("Employees", "UserName", "jlee").Str("Email"), mailsBefore);
+            // The mailed code could itself be 000000, so the code typed here is chosen to differ
+            // from it; a wrong code keeps the page on EnterPasswordTokenView and shows the error.
+            var wrongCode = code == "000000" ? "111111" : "000000";
+            app.Run($"type passwordTokenEntry {wrongCode}", "tap Send", "wait");
             var page = app.Show();
             Assert.Contains("EnterPasswordTokenView", page);
             Assert.Contains("The code is not valid or has expired.", page);
@@ -264,11 +290,16 @@
             try
             {
                 using var app = new AppSession(store);
+                var mailsBefore = MailCount;
                 app.Run("tap Register", "wait", "type nameEntry \"Dana Reyes\"", $"type emailEntry {email}",
                     "type passwordEntry Dana#2024", "tap \"Create Free Account\"", "wait");
                 Assert.Contains("ConfirmUserRegistrationView", app.Show());
 
-                var done = app.Run($"type passwordTokenEntry {MailedCode(email)}", "tap Send", "wait");
+                var code = MailedCode(email, mailsBefore);
+                // Counted again, so that the mail checked below is one the confirmation sent and
+                // not the mail with the code.
+                var mailsBeforeConfirming = MailCount;
+                var done = app.Run($"type passwordTokenEntry {code}", "tap Send", "wait");
                 Assert.Contains("Your account has been created.", done);
                 app.Run("answer Ok", "wait");
                 Assert.Contains("LoginView", app.Show());
@@ -277,7 +308,7 @@
                 Assert.Equal("Dana#2024", user.Str("Password"));
 
                 var userName = email.Split('@')[0];
-                Assert.EndsWith($"sign in with the user name {userName}.", Data.List("Outbox").Last(m => m.Str("To").Same(email)).Str("Body"));
+                Assert.EndsWith($"sign in with the user name {userName}.", MailedBody(email, mailsBeforeConfirming));
                 app.SignIn(userName, "Dana#2024");
                 Assert.Contains("HomeView", app.Show());
             }
@@ -301,6 +332,7 @@
         public void RegistrationErrorsShowOnThePage(string name, string email, string message)
         {
             using var app = new AppSession(store);
+            var mailsBefore = MailCount;
             app.Run("tap Register", "wait", $"type nameEntry \"{name}\"", $"type emailEntry {email}",
                 "type passwordEntry Dana#2024", "tap \"Create Free Account\"", "wait");
             var page = app.Show();
@@ -308,6 +340,8 @@
             // on.
             Assert.Contains("RegisterUserView", page);
             Assert.Contains(message, page);
+            // A refused form must not send a code, whichever check refused it.
+            Assert.Equal(mailsBefore, MailCount);
         }
 
         #endregion
